The check list, tray flyer sheet, main label, secondary label and tag label style lists each spell out the same rule for hiding long-description styles and sorting the rest. A change to that rule has to be repeated five times, and one missed copy would make the lists disagree. State the rule once, with every list showing the same styles in the same order as today.

Each of the five update methods appends its incoming list to `_allReports` and then branches on `_isLongDescription`. When the flag is true, the whole list is sorted by `FullDescription` and wrapped in a new `ObservableCollection<ReportHeaderDTO>`. When it is false, the same happens after entries with `IsLongDescription` set are dropped. The only things that differ between the methods are the backing field assigned and the property announced afterwards. Even within one method the sort and the wrapping are written twice, so the ordering key stands in ten expressions in total.

I want the rule in a single private method, `CreateFilteredStyleList`, which takes the list and returns the finished collection. Inside it the flag decides only whether the `Where` applies, and the sort and construction follow once for both cases. Typing the parameter as `IEnumerable<ReportHeaderDTO>` lets both arms of the conditional share a type without a cast. Each update method then keeps a single assignment to its own field.

I considered moving more into the shared method, namely the `_allReports.AddRange(list)` call and the notification. The append is a side effect, and a method that reads as building a list should not also grow another collection, so it stays visible in each caller. Folding in the notification would mean passing the backing field by reference along with a property expression, which is harder to read than the two plain statements it replaces. Leaving both where they are also keeps the sequence intact: append first, then replace the collection, then raise the change.

Take a list of Zebra (short), Apple (long) and Mango (short). With `_isLongDescription` false, the present lines give Mango, Zebra; with it true they give Apple, Mango, Zebra. The new lines give the same two results, because the filter still precedes the same `OrderBy`, and that sort is stable, so entries with equal descriptions keep their incoming order. In both cases `_allReports` still gains all three entries. An empty list still yields an empty collection, and a null list still fails at `AddRange` before the shared method is reached. The `ObservableCollection` constructor copies its input at once, so the flag is read during the update just as it is now, and a later change to it does not alter a collection already built.

Everything touched is private, so code that constructs the view model through its public constructor is unaffected. A test should pin down, for each of the five style properties, the contents and order under both flag values, using a mixed list like the one above, and that the change notification fires after the new collection is in place. The append to `_allReports` also deserves a check with the flag false, since that is where the full list and the displayed list differ.

@@ -96,6 +96,17 @@
                 RaiseNotificationRequest("Save Settings", "No settings have been changed");
             }
         }
+
+        /// <summary>
+        /// Builds a new collection sorted by FullDescription. Entries whose IsLongDescription is
+        /// true are left out unless _isLongDescription is set.
+        /// </summary>
+        private ObservableCollection<ReportHeaderDTO> CreateFilteredStyleList(IEnumerable<ReportHeaderDTO> list)
+        {
+            var styles = _isLongDescription ? list : list.Where(x => !x.IsLongDescription);
+            return new ObservableCollection<ReportHeaderDTO>(styles.OrderBy(x => x.FullDescription));
+        }
+
         /// <summary>
         /// The full, unfiltered list is appended to _allReports. The bound collection then holds
         /// every entry when _isLongDescription is true, and otherwise only the entries whose
@@ -105,10 +116,7 @@
         private void UpdateCheckListList(IList<ReportHeaderDTO> list)
         {
             _allReports.AddRange(list);
-            if (_isLongDescription)
-                _checkList = new ObservableCollection<ReportHeaderDTO>(list.OrderBy(x => x.FullDescription));
-            else
-                _checkList = new ObservableCollection<ReportHeaderDTO>(list.Where(x => !x.IsLongDescription).OrderBy(x => x.FullDescription));
+            _checkList = CreateFilteredStyleList(list);
 
             // The collection is replaced rather than modified, so this notification is what makes
             // bindings on CheckListStyles read the new instance.
@@ -121,10 +129,7 @@
         private void UpdateTrayFlyerSheetList(IList<ReportHeaderDTO> list)
         {
             _allReports.AddRange(list);
-            if (_isLongDescription)
-                _trayFlyerSheetList = new ObservableCollection<ReportHeaderDTO>(list.OrderBy(x => x.FullDescription));
-            else
-                _trayFlyerSheetList = new ObservableCollection<ReportHeaderDTO>(list.Where(x => !x.IsLongDescription).OrderBy(x => x.FullDescription));
+            _trayFlyerSheetList = CreateFilteredStyleList(list);
 
             RaisePropertyChanged(() => TrayFlyerSheetStyles);
         }
@@ -135,10 +140,7 @@
         private void UpdateMainLabelList(IList<ReportHeaderDTO> list)
         {
             _allReports.AddRange(list);
-            if (_isLongDescription)
-                _mainLabel = new ObservableCollection<ReportHeaderDTO>(list.OrderBy(x => x.FullDescription));
-            else
-                _mainLabel = new ObservableCollection<ReportHeaderDTO>(list.Where(x => !x.IsLongDescription).OrderBy(x => x.FullDescription));
+            _mainLabel = CreateFilteredStyleList(list);
 
 
             RaisePropertyChanged(() => MainLabelStyles);
@@ -149,10 +151,7 @@
         private void UpdateSecondaryLabelList(IList<ReportHeaderDTO> list)
         {
             _allReports.AddRange(list);
-            if (_isLongDescription)
-                _secondaryLabel = new ObservableCollection<ReportHeaderDTO>(list.OrderBy(x => x.FullDescription));
-            else
-                _secondaryLabel = new ObservableCollection<ReportHeaderDTO>(list.Where(x => !x.IsLongDescription).OrderBy(x => x.FullDescription));
+            _secondaryLabel = CreateFilteredStyleList(list);
             RaisePropertyChanged(() => SecondaryLabelStyles);
         }
         /// <summary>
@@ -161,10 +160,7 @@
         private void UpdateTagLabelList(IList<ReportHeaderDTO> list)
         {
             _allReports.AddRange(list);
-            if (_isLongDescription)
-                _tagLabel = new ObservableCollection<ReportHeaderDTO>(list.OrderBy(x => x.FullDescription));
-            else
-                _tagLabel = new ObservableCollection<ReportHeaderDTO>(list.Where(x => !x.IsLongDescription).OrderBy(x => x.FullDescription));
+            _tagLabel = CreateFilteredStyleList(list);
 
             RaisePropertyChanged(() => TagLabelStyles);
         }
